Every wheel in the cart gets the full requested motor torque each physics step, even a driven wheel hanging in the air, so torque is wasted on spinning wheels while the wheels still on the ground push only their usual share. Add an opt-in traction mode: when some driven wheels lose contact, their share should go to the driven wheels that still touch the ground, capped at a configurable multiple of the requested torque. The list should also report how many wheels are grounded and how many are driven. Its steer and motor flags should match the wheels present at the last initialization.

Today FixedUpdate walks the wheels once. For each wheel it writes motorTorque, brakeTorque and steerAngle, then asks CheckGroundContact and sets the out parameter grounded if any wheel answers true. Torque never depends on contact. A four-wheel cart with two driven wheels off a kerb still sends the requested motor torque to the two airborne wheels, and the grounded ones get no more than they would with all four down. To let torque follow contact, contact has to be known before torque is written, so the present single pass cannot express it.

So FixedUpdate becomes two passes. The first pass calls CheckGroundContact on every wheel and stores the answers in a bool array kept on the list. It also counts grounded wheels, driven wheels, and grounded driven wheels. The second pass writes the torques and the steering angle. The out parameter keeps its meaning: true if at least one wheel touches the ground, now computed as mGroundedCount > 0. CheckGroundContact now runs before this step's torque is written instead of after. It most likely reads the collider's contact state from the previous physics step, so the order should not change its answer, but I still have to confirm that in CartWheel.

One alternative would be to split motorTorque evenly across the grounded driven wheels. That would change what every existing vehicle gets even with all wheels down, because today each wheel receives the full value, not a fraction. I keep motorTorque as a per-wheel figure and keep the total fixed at what all driven wheels would get. Each grounded driven wheel receives motorTorque times motorCount / groundedMotorCount, and each airborne driven wheel gets 0. When every driven wheel is grounded the factor is exactly 1, so the mode changes nothing on flat ground.

The factor needs a ceiling. With one of four driven wheels down, an uncapped transfer would put four times the torque on a single wheel. That would likely just spin it or flip the cart. A public maxTorqueTransfer, defaulting to 2, caps the factor. Values below 1 are treated as 1, so a careless setting can never make grounded wheels weaker than they are today. The factor comes from a small private helper, TorqueTransferFactor. It returns 1 when no driven wheel is grounded or when all of them are, and otherwise the smaller of the ratio and the cap.

The mode is a public bool, tractionControl, defaulting to false. It sits next to forwardFriction, sidewaysFriction and deployTime, which the wheels already read from their owner list, so it fits how this list is configured. Defaulting it off means every existing vehicle keeps its present torque behaviour until someone opts in. When it is off, the second pass writes motorTorque to every wheel exactly as today.

Non-driven wheels are also left as they are. Today they receive motorTorque too, and CartWheel probably ignores it when hasMotor is false. I do not want to touch that, so only wheels with hasMotor take part in the transfer. Every other wheel keeps getting the plain motorTorque. The same holds when no driven wheel is grounded: with nowhere to send torque, every wheel gets the requested value, the same as now.

An example with tractionControl on, motorTorque 100 and four driven wheels, two of them airborne: motorCount is 4 and groundedMotorCount is 2, so the factor is 2. The grounded pair gets 200 each and the airborne pair gets 0. The total is 400, the same as the present code's 4 × 100, except that today all four get 100 and half of that is wasted. With only one of the four grounded, the ratio is 4 but maxTorqueTransfer 2 caps it, so that wheel gets 200 and the others 0. With tractionControl off, every case gives 100 per wheel as before.

The bool array is sized in Initialize. The list is a List and can change between Initialize and FixedUpdate, so FixedUpdate also reallocates it whenever its length differs from Count. Indexing with the loop counter i then stays in range. Both passes walk the list in the same order inside one call, so index i refers to the same wheel in both.

The list now keeps mGroundedCount from the last FixedUpdate and exposes it as groundedCount. That is more useful to the vehicle controller than the single bool, for example to tell two wheels from four. A motorWheelCount property counts wheels with hasMotor on demand, in the same looping style wheelsCreated already uses, so it is always current even if the list changed after Initialize.

DestroyWheels must not leave a stale grounded count behind. Destroyed wheels cannot touch anything, so after calling DestroyWheel on each it zeroes mGroundedCount and clears the array with Array.Clear. System is already imported. Initialize also starts from no known contact, since the wheels have just been initialized and deployed and nothing has been measured yet.

In Initialize, mCanSteer and mHasMotor are currently only ever set to true. The comment there says so plainly. If Initialize runs a second time after the wheels were replaced, a cart whose last driven wheel was removed would still report hasMotor. Since this feature is about driven wheels, I reset both flags to false before the loop over wheel.Initialize, and the comment now says the flags describe the wheels present at that call. For a single Initialize on a fresh list the result is identical to today, because the flags start false anyway.

The header comment says FixedUpdate pushes the same torques to every wheel. That stops being true when tractionControl is on, so I rewrite the last lines to say contact is read first, braking and steering still go to every wheel, and motor torque moves only when the mode is on. The old comment inside FixedUpdate about grounded moves to where grounded is now computed.

Steering and braking stay untouched. steerAngle and brakeTorque are still written to every wheel with the values passed in, so the SteerCoeff logic in Initialize and the deployed setter are unaffected. The CartWheel constructor and its reads of forwardFriction, sidewaysFriction and deployTime from the owner list are unaffected too.

A test should pin down several cases. With tractionControl off, every wheel receives motorTorque whatever its contact. With it on and all driven wheels grounded, each gets exactly motorTorque. With two of four grounded, they get double and the airborne ones zero. With one of four grounded and maxTorqueTransfer 2, it gets double, not quadruple. A maxTorqueTransfer of 0.5 behaves like 1. With no driven wheel grounded, everything gets motorTorque. groundedCount is right after FixedUpdate and 0 after DestroyWheels. A second Initialize on a list with no driven wheels reports hasMotor false. Finally, changing the list's size between Initialize and FixedUpdate must not throw.

@@ -2,8 +2,10 @@
  * Holds a vehicle's wheels and applies settings to all of them together. Initialize, called after
  * the list is filled, derives the mean wheel direction and a steering share for each wheel, then
  * initializes and deploys each wheel. CreateWheels and DestroyWheels toggle wheel creation, and
- * the deployed setter starts deploying or retracting. FixedUpdate pushes the same torques and
- * steering angle to every wheel each physics step.
+ * the deployed setter starts deploying or retracting. FixedUpdate reads every wheel's ground
+ * contact, then pushes the braking torque and steering angle to every wheel each physics step.
+ * Motor torque goes to every wheel unchanged unless tractionControl is on, in which case the share
+ * of motor wheels that are off the ground moves to the motor wheels that touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,19 @@
 		public float forwardFriction = 1;
 		public float sidewaysFriction = 1;
 		
+		// When on, motor wheels that lose ground contact get no motor torque and their share goes
+		// to the motor wheels that still touch the ground. maxTorqueTransfer caps how many times
+		// the requested torque a single grounded wheel may receive; values below 1 count as 1.
+		public bool  tractionControl   = false;
+		public float maxTorqueTransfer = 2;
+		
 		private bool  mCreated    = false;
 		private bool  mDeployed   = false;
 		private bool  mHasMotor   = false;
 		private bool  mCanSteer   = false;
+		
+		private int    mGroundedCount = 0;
+		private bool[] mGrounded      = new bool[0];
 		
 		private Vector3 mDirection = Vector3.zero;
 		
@@ -63,9 +74,13 @@
 				}
 			}
 			
+			// The flags describe the wheels in the list at this call, so a second call after the
+			// list changed drops what earlier wheels set.
+			mCanSteer = false;
+			mHasMotor = false;
+			
 			foreach (CartWheel wheel in this) {
 				wheel.Initialize();
-				// These flags are only ever set true, never cleared.
 				if (wheel.canSteer)
 					mCanSteer = true;
 				if (wheel.hasMotor)
@@ -74,6 +89,10 @@
 			
 			foreach (CartWheel wheel in this)
 				wheel.Deploy(mDeployed);
+			
+			// No contact is known until the next physics step.
+			mGrounded      = new bool[Count];
+			mGroundedCount = 0;
 		}
 		
 		public void
@@ -99,6 +118,10 @@
 			
 			foreach (CartWheel w in this)
 				w.DestroyWheel();
+			
+			// Destroyed wheels cannot touch the ground.
+			mGroundedCount = 0;
+			Array.Clear(mGrounded, 0, mGrounded.Length);
 		}
 		
 		public bool deployed {
@@ -164,20 +187,86 @@
 				return mCanSteer;
 			}
 		}
+		
+		// Number of wheels that reported ground contact in the last FixedUpdate.
+		public int groundedCount {
+			get {
+				return mGroundedCount;
+			}
+		}
+		
+		public int
+		motorWheelCount {
+			get {
+				int n = 0;
+				
+				foreach (CartWheel w in this) {
+					if (w.hasMotor)
+						n++;
+				}
+				
+				return n;
+			}
+		}
 
 		public void
 		FixedUpdate (float motorTorque, float brakingTorque, float steeringAngle, out bool grounded)
 		{
-			// Every wheel is checked, and grounded is true if at least one reports ground contact.
-			grounded = false;
-			foreach (CartWheel wheel in this) {
-				wheel.motorTorque = motorTorque;
+			if (mGrounded.Length != Count)
+				mGrounded = new bool[Count];
+			
+			// Every wheel is checked first, so the motor torque can follow ground contact.
+			int motorCount         = 0;
+			int groundedMotorCount = 0;
+			int i = 0;
+			
+			mGroundedCount = 0;
+			foreach (CartWheel wheel in this) {
+				mGrounded[i] = wheel.CheckGroundContact();
+				
+				if (wheel.hasMotor)
+					motorCount++;
+				
+				if (mGrounded[i]) {
+					mGroundedCount++;
+					if (wheel.hasMotor)
+						groundedMotorCount++;
+				}
+				
+				i++;
+			}
+			
+			// grounded is true if at least one wheel reports ground contact.
+			grounded = (mGroundedCount > 0);
+			
+			// Without a grounded motor wheel there is nowhere to move torque to, so every wheel
+			// gets the requested torque as before.
+			bool  transfer       = tractionControl && groundedMotorCount > 0;
+			float groundedTorque = motorTorque * TorqueTransferFactor(motorCount, groundedMotorCount);
+			
+			i = 0;
+			foreach (CartWheel wheel in this) {
+				if (transfer && wheel.hasMotor)
+					wheel.motorTorque = mGrounded[i] ? groundedTorque : 0;
+				else
+					wheel.motorTorque = motorTorque;
+				
 				wheel.brakeTorque = brakingTorque;
 				wheel.steerAngle = steeringAngle;
-				
-				if (wheel.CheckGroundContact())
-					grounded = true;
-			}
+				i++;
+			}
+		}
+		
+		// How many times the requested torque each grounded motor wheel receives so the total
+		// stays that of all motor wheels, capped at maxTorqueTransfer.
+		private float
+		TorqueTransferFactor(int motorCount, int groundedMotorCount)
+		{
+			if (groundedMotorCount <= 0 || groundedMotorCount >= motorCount)
+				return 1;
+			
+			float factor = (float)motorCount / groundedMotorCount;
+			return Mathf.Min(factor, Mathf.Max(1, maxTorqueTransfer));
 		}
 	}
 }
